The scripted auto walk breaks on awkward input. With a stopping distance of zero, the player's movement offset becomes not-a-number. If the target is missing or destroyed mid-walk, the step throws on every call and leaves the player blocked and time slowed. A fast walk or a long frame can also step past the target and swing around it without arriving.

A stopping distance of zero or less should mean full speed until arrival. No step should overshoot the target. A walk without a target should report failure and give control and normal time back to the player.

AutoWalk is called repeatedly and returns Running until the player is within 0.03 units of the target horizontally. On each running call it writes a movement offset and blocks walking, plus looking if asked. On arrival it clears the offset, lifts those blocks and sets forcedTimeScale to -1, which ends the 0.5 slow-down. That release happens only on arrival, and the walk trusts its stored target and range completely.

The first weak spot is the slow-down factor, which divides the clamped distance by awStopDist. The field comment says the value must be positive, but PrepareAutoWalk neither enforces nor mentions that, and zero is the natural way to ask for no slow-down. With a distance of 3 and a range of 0, the inner clamp gives 0, and 0 divided by 0 is NaN. The outer Mathf.Clamp does not rescue it, because NaN compares false against both 0.15 and 1, so NaN reaches MovementOffset. With a speed of 2 and a frame of 0.02 seconds, I want an offset of length 0.04 there instead.

I treat every range of zero or less as full speed, rather than substituting a small positive minimum. Negative ranges already behave this way: a distance of 3 with a range of -1 clamps to -1, and -1 divided by -1 is 1. Skipping the factor when awStopDist is not positive keeps that result and brings zero into line with it. Positive ranges keep their formula, so a range of 2 at distance 0.5 still gives 0.25. Throwing from PrepareAutoWalk would be harsher than a scripted level step deserves, since the request has an obvious meaning.

Full speed right up to the target exposes a second problem: nothing limits a single frame's step. Take a speed of 10, a frame of 0.02 seconds, no slow-down and flat ground. The step is 0.2, so from 0.05 away the player lands 0.15 beyond the target, and the next step brings them back to 0.05 on the first side. The arrival check never sees a distance under 0.03. Capping the step at the remaining distance turns that 0.2 into 0.05, which lands on the target.

The cap has to use the distance including height, because the movement direction includes it too. If I capped by the horizontal distanceToEnd, a target well above or below the player would get ever smaller horizontal steps close to the end. Using the full distance means that a capped step covers exactly the remaining vector. Any step shorter than that passes through unchanged, so ordinary walks change only on a frame that would have overshot. Vector3.ClampMagnitude limits length without touching direction, so the sign convention of the offset stays as it is.

The third case is the target itself. AutoWalk reads awStop.position on each call, so a target that was never set or has since been destroyed makes it throw. The release code is then never reached, and a walk already under way leaves its last offset, its blocks and the slowed time in place. Unity's null comparison also covers destroyed objects, so one check at the top handles both situations. I return Status.Failure there, because reporting Success would claim an arrival that did not happen. How each level script reacts to a failed step still has to be checked, but today that path only throws.

Arrival and a lost target need the same four statements, so I put them in one private method that both paths call. It takes blockLookAt, so looking is released only when the walk was asked to block it, as on arrival now. A call without a target that was never walking also lifts the walking block, much as arriving on the very first call already does.

A test should pin down a finite, full-speed offset for ranges of 0 and -1, and the unchanged 0.25 factor for range 2 at distance 0.5. It should also check that a step from 0.05 away is never longer than 0.05 on level ground. Finally, destroying the target mid-walk should give Failure, a zero offset, no remaining blocks and a forcedTimeScale of -1.

@@ -45,8 +45,8 @@
     /// </summary>
     private Transform awStop;
     /// <summary>
-    /// awStopDist is the range in which AutoWalk slows down; it must be positive because AutoWalk
-    /// divides by it.
+    /// awStopDist is the range in which AutoWalk slows down; zero or less means that AutoWalk
+    /// keeps full speed until arrival.
     /// </summary>
     private float awSpeed,
                   awStopDist;
@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Records the player's current position as the walk start and stores the target, speed and
-    /// slow-down range; call it before the first AutoWalk of a walk.
+    /// slow-down range; call it before the first AutoWalk of a walk. With a stoppingDistance of
+    /// zero or less the walk does not slow down.
     /// </summary>
     public void PrepareAutoWalk(Transform end, float speed,
                                 float stoppingDistance)
@@ -179,8 +180,31 @@
         awStopDist = stoppingDistance;
     }
 
+    /// <summary>
+    /// Ends a walk that arrived or lost its target: stops the movement, gives input back and lifts
+    /// the forced time scale.
+    /// </summary>
+    private void ReleaseAutoWalk(bool blockLookAt)
+    {
+        MonoBehaviourSingleton<PlayerControllerBase>.Instance.MovementOffset = new Vector3(0,0,0);
+        baseControl.BlockPlayerWalking(false);
+        if (blockLookAt) baseControl.BlockPlayerLooking(false);
+        TimeControl.forcedTimeScale = -1;
+    }
+
+    /// <summary>
+    /// Returns Running while the player is on the way, Success on arrival and Failure when there is
+    /// no target to walk to.
+    /// </summary>
     public Status AutoWalk(bool blockLookAt)
     {
+        // Also true for a target destroyed during the walk; without the release the player would
+        // stay blocked in slowed time.
+        if (awStop == null)
+        {
+            ReleaseAutoWalk(blockLookAt);
+            return Status.Failure;
+        }
         
         // Includes height, unlike distanceToEnd below.
         float distanceToStart = Vector3.Distance(MonoBehaviourSingleton<PlayerControllerBase>.Instance.gameObject.transform.position, awStart);
@@ -200,10 +224,7 @@
         // Arrival within 0.03 units zeroes the movement offset, unblocks input and sets
         // forcedTimeScale to -1, ending the 0.5 slow-down set while walking.
         if (distanceToEnd < .03f) {
-            MonoBehaviourSingleton<PlayerControllerBase>.Instance.MovementOffset = new Vector3(0,0,0);
-            baseControl.BlockPlayerWalking(false);
-            if (blockLookAt) baseControl.BlockPlayerLooking(false);
-            TimeControl.forcedTimeScale = -1;
+            ReleaseAutoWalk(blockLookAt);
             return Status.Success;
         }
 
@@ -212,11 +233,16 @@
         
         // Slow-down factor is distance clamped to awStopDist divided by awStopDist, floored at
         // 0.15: with awStopDist 2, distance 3 gives 1, 0.5 gives 0.25, and 0.1 gives 0.05, raised
-        // to 0.15.
-        moveDirection *= Mathf.Clamp(Mathf.Clamp(distanceToEnd, 0, awStopDist) / awStopDist, .15f, 1);
+        // to 0.15. Without a positive range there is no slow-down.
+        if (awStopDist > 0)
+            moveDirection *= Mathf.Clamp(Mathf.Clamp(distanceToEnd, 0, awStopDist) / awStopDist, .15f, 1);
         // Multiplying by unscaled delta makes the offset a per-frame displacement that does not
         // depend on the forced time scale.
         moveDirection *= Time.unscaledDeltaTime;
+        // One step never exceeds what is left to the target, so a fast walk or a long frame cannot
+        // jump over the arrival range. Height counts here because moveDirection includes it.
+        float remaining = Vector3.Distance(MonoBehaviourSingleton<PlayerControllerBase>.Instance.gameObject.transform.position, awStop.position);
+        moveDirection = Vector3.ClampMagnitude(moveDirection, remaining);
         MonoBehaviourSingleton<PlayerControllerBase>.Instance.MovementOffset = moveDirection;
         baseControl.BlockPlayerWalking(true);
         if (blockLookAt) baseControl.BlockPlayerLooking(true);
